The search-by-area handler only relays requests that arrive as a POST with a JSON body naming the map, the overlay and the endpoint. A plain GET carrying the same three values in the query string is rejected with a 405, even though the upstream call is a GET anyway. That makes simple links, browser checks and clients that cannot easily send a JSON body awkward to use. A GET with mapName, overlayId and endpoint in the query string should be handled exactly like the POST form. Missing values should be reported the same way, and OPTIONS should advertise GET.

The handler's routing is simple. `HandleMethod` upper-cases the HTTP method and switches on it: "POST" goes to `HandlePost`, "OPTIONS" goes to `ReturnOptions`, and everything else gets its headers cleared and a 405. `HandlePost` calls `GetParams`, which reads the whole input stream as text and deserialises it into `SearchByAreaQueryHandlerParams`. It then hands the result to `DoWebRequest`. The parameters are only three strings, `mapName`, `overlayId` and `endpoint`, and they are just as natural in a query string. Yet a GET request today never gets past the switch.

This is a limitation of the entry point and not of the relay. `DoWebRequest` always issues a GET upstream, whatever the incoming method was. Everything downstream of parameter reading is already method-agnostic: `GetUrl`, its base-URL containment check, `GetOverlay`, and the buffered copy of the response. So the only missing pieces are a GET branch in the dispatch and a way to build the same parameter object from the query string.

I want the GET path to behave the same as the POST path after the parameters are read. The cleanest way is to give GET its own reader, `GetQueryStringParams`. It pulls `mapName`, `overlayId` and `endpoint` from `context.Request.QueryString` into a new `SearchByAreaQueryHandlerParams` and returns it. A new `HandleGet` mirrors `HandlePost` and passes that object to `DoWebRequest` unchanged. The object initializer relies on the params type having public settable members and a parameterless constructor. `GetUrl` already assigns `queryParams.endpoint`, and the JSON deserialiser already instantiates the type, so this is probably fine. It still has to be checked when compiling.

The missing-parameter handling in `GetParams` is three near-identical blocks. Each sets the status to 500, writes "parameter … is missing" to the response, and logs through `ErrorReporter.WriteError`. I move those blocks as they are into a shared `ValidateParams(context, searchQuery)`, and both readers call it. The messages, the status and the log text stay exactly as they are. A POST caller sees no difference, and a GET caller missing a value sees the same text a POST caller would. Copying the three blocks into the new reader would be the obvious alternative, but the two copies would drift the first time someone touches one of them.

I considered folding the query-string case into `GetParams` itself, checking the method or an empty body there. I prefer not to. `GetParams` is virtual and documented as reading the request body, so a subclass that overrides it expects to be dealing with the JSON body. Giving GET its own virtual reader keeps that contract and lets a subclass override either source separately. I only sharpen the summary of `GetParams` to say it reads the JSON body.

Missing keys behave the same in both readers. `NameValueCollection` returns null for an absent key, and the JSON deserialiser leaves a missing property null, so the `== null` checks in `ValidateParams` treat both sources identically. An empty value such as `overlayId=` gives an empty string and not null. That is the same as `"overlayId": ""` in JSON, so neither form reports it as missing; both fail later in `int.Parse`. ASP.NET's query string collection is also case-insensitive on keys and already URL-decodes values. An `endpoint` such as `search%2Farea` therefore arrives as `search/area`, which is what the POST form carries literally.

The containment check in `GetUrl` needs no change for GET. It already unescapes the absolute path and rejects any ".." segment, and `IsBaseOf` already catches plain climbing segments. An endpoint taken from the query string goes through exactly the same check as one from JSON. A rejected one still reaches the client as the 400 `ProxyException` through `DoWebRequest`.

Caching is the one thing a GET invites that a POST does not. `ProcessRequest` adds `Pragma: no-cache` and `Cache-Control: private, no-cache` before calling `HandleMethod`, so the new GET responses carry the same no-cache headers without any extra work.

`ReturnOptions` has to change too. It currently sends `Allow: POST,OPTIONS` and a comment saying so. With GET handled, that header would understate the handler, so it becomes `GET,POST,OPTIONS` and the comment follows. A client that inspects the Allow value will notice this.

Several comments become false and need mending. The file header says the handler "takes POST requests" and lists the methods it uses; it now needs to describe the query-string form and name the new reader and the shared validation. In `HandlePost`, the comment claims POST is "the one path where the upstream call happens". That is no longer true, because GET reaches `DoWebRequest` as well. The comment in `HandleMethod` about lowercase "post" still holds, and the upper-casing applies to "get" in the same way.

Take a GET of `?mapName=Town&overlayId=3&endpoint=search/area`, assuming map Town has a GeognoSIS overlay with LayerId 3. Today the switch hits `default`: the headers are cleared, the status is 405 and no upstream call is made. With the new branch, `GetQueryStringParams` yields mapName "Town", overlayId "3" and endpoint "search/area". Validation writes nothing. `GetUrl` builds `{base}/search/area`, and the upstream body and content type are relayed, exactly as for a POST with the same JSON.

Now a GET of `?mapName=Town&endpoint=search/area` with no overlayId. Today it is also a 405. With the new branch, `ValidateParams` sets 500, writes "parameter overlayId is missing" and logs it. The request then continues into `DoWebRequest`, where `int.Parse(null)` throws inside the try. The general catch sets 500 again and appends the exception message. That is precisely what the POST form does today for a missing overlayId, so the two paths stay consistent.

There are a few edge cases. A POST that happens to carry a query string still reads only the body, and a GET with a body ignores it, so the two sources never mix. In `DoWebRequest`, `request.ContentType` is copied from the incoming Content-Type header, which a GET usually lacks. Assigning null there is probably accepted by `HttpWebRequest` as "no header", but it is worth confirming. An empty POST body still makes the deserialiser return null and breaks before validation. I leave that as it is, because this change is about adding the GET form and not about reworking POST handling.

For tests, the existing harness constructs the handler and runs it against a context. The current POST cases should pass untouched, since the body reader and the messages are unchanged. New cases should check four things. A GET with all three values must produce the same upstream URL and relayed body as the equivalent POST. A GET missing each value must write the matching "parameter … is missing" text with status 500. A GET with a climbing endpoint must still get the 400. OPTIONS must now return `Allow: GET,POST,OPTIONS`. A PUT or DELETE should still get a 405, which shows that the default branch is intact.

@@ -1,11 +1,13 @@
 /*
- * Takes POST requests whose JSON body names a map, a GeognoSIS overlay and an endpoint path. It
- * forwards a GET for that path to the overlay's configured base URL and copies the upstream body
- * and content type back to the caller. GetParams reads the body, GetUrl builds the target and
- * checks that it stays under the base URL, GetOverlay resolves the overlay from the map
- * configuration, and DoWebRequest relays the response. ProxyException carries the HTTP status that
- * DoWebRequest writes to the client. OPTIONS returns the allowed methods, and any other method
- * gets a 405.
+ * Takes POST requests whose JSON body names a map, a GeognoSIS overlay and an endpoint path, or
+ * GET requests that carry the same three values as query string parameters (mapName, overlayId
+ * and endpoint). It forwards a GET for that path to the overlay's configured base URL and copies
+ * the upstream body and content type back to the caller. GetParams reads the body,
+ * GetQueryStringParams reads the query string, ValidateParams reports missing values for both,
+ * GetUrl builds the target and checks that it stays under the base URL, GetOverlay resolves the
+ * overlay from the map configuration, and DoWebRequest relays the response. ProxyException
+ * carries the HTTP status that DoWebRequest writes to the client. OPTIONS returns the allowed
+ * methods, and any other method gets a 405.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             // POST.
             switch (context.Request.HttpMethod.ToUpper())
             {
+                case "GET":
+                    HandleGet(context);
+                    break;
                 case "POST":
                     HandlePost(context);
                     break;
@@ -71,13 +76,25 @@
         {
             // get request parameters
             var queryParams = GetParams(context);
-            // This is the one path where the upstream call happens; OPTIONS and other methods
-            // never reach it.
+            // POST and GET are the only paths where the upstream call happens; OPTIONS and other
+            // methods never reach it.
             DoWebRequest(context, queryParams);
         }
 
         /// <summary>
-        /// Reads the request params
+        /// Handles the get request, reading the parameters from the query string
+        /// </summary>
+        /// <param name="context"></param>
+        protected virtual void HandleGet(HttpContext context)
+        {
+            // get request parameters from the query string
+            var queryParams = GetQueryStringParams(context);
+            // Once the parameters are read, a GET is relayed exactly like a POST.
+            DoWebRequest(context, queryParams);
+        }
+
+        /// <summary>
+        /// Reads the request params from the JSON body
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -95,8 +112,42 @@
             // SearchByAreaQueryHandlerParams; a missing key leaves that property null.
             var searchQuery = JsonConvert.DeserializeObject<SearchByAreaQueryHandlerParams>(requestBody);
 
+            ValidateParams(context, searchQuery);
+
+            return searchQuery;
+        }
+
+        /// <summary>
+        /// Reads the request params from the query string
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        protected virtual SearchByAreaQueryHandlerParams GetQueryStringParams(HttpContext context)
+        {
+            // QueryString values are already URL-decoded, and an absent key gives null just as a
+            // missing JSON property does, so the same validation applies.
+            var query = context.Request.QueryString;
+            var searchQuery = new SearchByAreaQueryHandlerParams
+            {
+                mapName = query["mapName"],
+                overlayId = query["overlayId"],
+                endpoint = query["endpoint"]
+            };
+
+            ValidateParams(context, searchQuery);
+
+            return searchQuery;
+        }
+
+        /// <summary>
+        /// Reports any missing request params
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="searchQuery"></param>
+        protected virtual void ValidateParams(HttpContext context, SearchByAreaQueryHandlerParams searchQuery)
+        {
             // Each missing parameter sets a 500 status, writes a message and logs it, and the
-            // object is still returned to the caller.
+            // object is still returned to the caller by the reader that called this.
             if (searchQuery.mapName == null)
             {
                 context.Response.StatusCode = 500;
@@ -117,9 +168,6 @@
                 context.Response.Write("parameter endpoint is missing");
                 ErrorReporter.WriteError("SearchByAreaQueryHandler", "endpoint parameter is missing", Utilities.GetErrorLogFolder());
             }
-
-
-            return searchQuery;
         }
 
 
@@ -178,8 +226,8 @@
         /// <param name="context"></param>
         protected virtual void ReturnOptions(HttpContext context)
         {
-            // A bare 200 with an Allow header listing POST and OPTIONS; no body is written.
-            context.Response.AddHeader("Allow", "POST,OPTIONS");
+            // A bare 200 with an Allow header listing GET, POST and OPTIONS; no body is written.
+            context.Response.AddHeader("Allow", "GET,POST,OPTIONS");
             context.Response.StatusCode = 200;
         }
         /// <summary>
